The extra-clear reward dialog can only be filled once. If Show is called again while the dialog is open, for instance after another clear raises the count, the rows from the earlier call stay and the new ones are placed on top of them. A title and label that moved up for a stepped clear also never move back. Please let an open dialog be shown again with a new clear count, so that it always displays only the rewards and layout for the latest count. A dialog that is shown once must look as it does today.

Show takes a clear count, stores it in extraClearCount and starts ListRewardsAll. That coroutine instantiates a reward row under BG and, when extraReleased is true, a second one at posMid. It also moves the title to y = 230 and the label to y = 140 in the stepped case. All of this assumes the dialog is fresh: nothing remembers which rows were created, and there is no branch that puts the title and label anywhere when extraReleased is false.

That holds as long as Show runs once per dialog. MenuController fetches this component from the dialog and passes galaxyData.extraClearCountSelf, so the ordinary use is probably a single call on a new dialog. The gap appears as soon as someone wants to update a dialog that is already open. Show is public and takes just a count, so calling it again looks legitimate, yet the result is a pile of overlapping rows.

Take a count of 3, and suppose that 4 is a stepped clear while 5 is not. Today Show(3) puts the title at 230 and the label at 140, and builds two rows. Show(4) on the same dialog then adds a third row, leaves the first two in place, and skips the positioning block, so the title and label stay up as though a stepped row still belonged there. With the new lines the second call hides and destroys the two old rows, returns the title and label to where they stood before the first call, and builds one row.

The other direction breaks too. With a count of 2 first, where 3 is not stepped, one row is built and the title and label are left alone. Show(3) moves them up correctly, but the earlier row survives beside the two new ones, giving three. Afterwards there are two, because the row from the first call is cleared before the coroutine starts. A second call with the same count simply rebuilds the same view, which is harmless.

To clear the rows I need to know which objects they are. Destroying every child of BG is out of the question, since the title, the label and the next button live there as well. Searching for GalaxyRewardList2 components under BG would work, but it would also catch any such list that the dialog prefab might carry itself. Keeping a list of the rows this class instantiates is exact and costs one field. I register each row directly after Instantiate, so a row is tracked even if something later in its setup fails.

Destroy does not act immediately; Unity postpones the actual removal until later in the frame. The new rows are built in the same frame as the Show call, so old and new rows exist side by side for a moment. The UI widgets may already have been gathered for drawing by then, which could leave the old row visible for one frame. Deactivating each row before destroying it avoids that. DestroyImmediate would be the other route, but it is discouraged at runtime and gains nothing here.

For the title and label, the resting position comes from the prefab and is not written in the code. I could type in constants, but they would be guesses and would drift whenever the prefab is adjusted. Instead the coroutine records both local positions the first time it runs, before it moves anything, and a flag keeps later calls from recording the raised positions by mistake. The recording belongs there and not in Start, because a caller can call Show straight after creating the dialog, before Unity has run Start.

With the positions saved, the stepped branch keeps its values of 230 and 140, and an else branch restores the saved ones. On a first call without a stepped clear, that else branch writes back exactly the values it has just read, so a dialog shown once looks as it does now. The signature of Show is unchanged as well, so the existing call compiles and behaves as before.

I considered making a second call close the dialog and open a new one, but that moves the burden to the caller and would probably replay the opening of the dialog. I also considered a separate refresh method beside Show. It would have to do the same work, and Show would still misbehave when called twice, so making Show itself repeatable is the simpler contract. The header comment and a summary on Show state this, since the present header only says that Show stores the count and builds the rows.

A test should call Show with a count whose next clear is stepped and then with one whose next clear is not, and check after a frame that a single row remains and that the title and label are back at their prefab positions. The reverse order should end with two rows, the title at 230 and the label at 140. One further case should call Show once with a plain count and confirm that neither title nor label moves, which pins down the behaviour existing callers rely on.

@@ -2,15 +2,26 @@
  * Shows the rewards for the next extra clear. Start binds the next button to Close. A caller must
  * call Show with the current clear count, which stores it and builds the rows. When the next count
  * is a stepped clear, the title and label move up, the normal row moves down and a second, stepped
- * row is placed between them.
+ * row is placed between them. Show may be called again while the dialog is open: the rows of the
+ * earlier call are removed, and the title and label return to their prefab positions unless the new
+ * count needs them moved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class GalaxyMenuExtraSelfNext : DialogBase
 {
     private int extraClearCount;
+
+    // Rows built by the latest Show call. They are removed when Show is called again.
+    private readonly List<GameObject> rowList = new List<GameObject>();
+
+    // Title and label positions from the prefab, saved before the first layout moves them.
+    private bool basePosSaved;
+    private Vector3 titleBasePos;
+    private Vector3 labelBasePos;
 
     /// <summary>
     /// Start this instance.
@@ -22,11 +33,30 @@
     }
 
 
+    /// <summary>
+    /// Shows the rewards that follow the given clear count.
+    /// Can be called again on an open dialog to switch it to a new count.
+    /// </summary>
     public void Show(int count)
     {
         // Must be called before the coroutine runs, because the coroutine reads extraClearCount.
         extraClearCount = count;
+        ClearRows();
         StartCoroutine("ListRewardsAll");
+    }
+
+    /// <summary>
+    /// 表示中のごほうびを片付ける.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach(var row in rowList)
+        {
+            // Destroy only takes effect later in the frame, so the old row is hidden at once.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        rowList.Clear();
     }
 
     /// <summary>
@@ -43,10 +73,23 @@
 
         var titleObj            = transform.FindChild("BG/title").gameObject;
         var labelObj            = transform.FindChild("BG/Label").gameObject;
+        // Saved only once, because a later call may find the title and label already moved up.
+        if(!basePosSaved)
+        {
+            titleBasePos = titleObj.transform.localPosition;
+            labelBasePos = labelObj.transform.localPosition;
+            basePosSaved = true;
+        }
+
         if(extraReleased)
         {
             titleObj.transform.localPosition = new Vector3(0f, 230f, 0f);
             labelObj.transform.localPosition = new Vector3(0f, 140f, 0f);
+        }
+        else
+        {
+            titleObj.transform.localPosition = titleBasePos;
+            labelObj.transform.localPosition = labelBasePos;
         }
         
         UILabel label           = labelObj.GetComponent<UILabel>();
@@ -62,6 +105,7 @@
         
         // 通常リワード
         var viewList            = Instantiate(prefabList2) as GameObject;
+        rowList.Add(viewList);
         viewList.transform.parent   = transform.FindChild("BG").gameObject.transform;
         viewList.transform.localPosition   = posList;
         viewList.transform.localRotation   = qi;
@@ -74,6 +118,7 @@
         if(extraReleased)
         {
             var viewList2            = Instantiate(prefabList2) as GameObject;
+            rowList.Add(viewList2);
             viewList2.transform.parent   = transform.FindChild("BG").gameObject.transform;
             viewList2.transform.localPosition   = posMid;
             viewList2.transform.localRotation   = qi;
